The export page warns that history which is not exported is lost for good. Yet the export itself is just as easy to lose. Pressing the page's back button, or moving anywhere else in the app, throws away a finished export without a word, even if neither file was downloaded. The same happens to a run that is still being built. The page also never shows which of the two files has been saved.

The page should show per file whether it has been downloaded. It should ask for confirmation before an in-app navigation discards a running or not-fully-downloaded export.

Today the component keeps the finished export in `_result` and nowhere else. The class summary says so plainly: leaving the page throws the export away. The back button in the header calls `Nav.NavigateTo("/chat")` with nothing in front of it. A person can press "Prepare export", wait for a long server replay, and then press back. Everything is gone without a question. The same is true mid-run: `_running` disables the prepare button and the server switch, but nothing stops navigation while `PrepareAsync` is still awaiting the service.

The second gap is feedback. `DownloadAsync` hands the bytes to `ChatAttachmentsJsInterop.TriggerDownloadAsync`. It only reacts to a `false` return, by raising an error toast. A successful download leaves no trace in the component. The caption under the buttons always reads "Nothing is saved until you download. Take both files.", even after both were taken. Nobody, the page included, can tell whether the warning still applies.

Both gaps come from the same missing state: the component does not remember which files of the current result were downloaded. My first step is to add two booleans, `_htmlDownloaded` and `_jsonDownloaded`. They describe the current `_result` only, so `PrepareAsync` resets them right where it already sets `_result = null`. A rebuild then starts with nothing ticked. That is correct, because the new export is a different object, even if its contents happen to match.

Next, `DownloadAsync` has to record a success. It is shared by both buttons, so I give it a second parameter, an `Action` that marks the right flag. `DownloadHtmlAsync` and `DownloadJsonAsync` pass a lambda setting their own flag. One race matters here: the prepare button is not disabled while `_downloading` is true. A rebuild can therefore start while the browser is still taking the old file. `DownloadAsync` captures `_result` before the await and only calls the marker if `_result` is still that same instance afterwards. Without this check, the old file's download would tick the flag for a fresh export that was never saved. A `false` return keeps the existing error toast and marks nothing. An exception skips the marker as well, and the existing `finally` still clears `_downloading`.

For the guard against leaving, the file already injects `NavigationManager`. Blazor's `RegisterLocationChangingHandler` is the mechanism built for exactly this. The handler receives a `LocationChangingContext` and can call `PreventNavigation()`. It needs `Microsoft.AspNetCore.Components.Routing` imported. The registration returns an `IDisposable`, so the component now implements `IDisposable` and drops the registration in `Dispose`. Otherwise the handler would outlive the page and keep intercepting navigation from other pages. I register it in `OnInitialized`, which the component does not override yet.

I considered asking through a Radzen dialog instead of the browser's `confirm`. That would mean injecting `DialogService`, which this page does not use today. Tests that render the page would also need that service registered. `IJSRuntime` is already injected and already used for the downloads, so `JS.InvokeAsync<bool>("confirm", ...)` adds no dependency. A blocking confirm is also what a person expects right before data loss.

The JS call can fail, for example while the runtime is not ready or when the navigation is superseded. In that case I log a warning and let the navigation through instead of trapping the person on the page. A guard that breaks navigation entirely would be worse than the loss it tries to prevent. The catch is narrowed to `JSException`, `InvalidOperationException` and `TaskCanceledException`, so unrelated bugs still surface.

The guard's message is built by a small method. It returns null when there is nothing to lose, which the handler treats as "let it go".

- While `_running` is true, it warns that the export is still being built and would be abandoned.
- With no `_result`, or with both flags set, it returns null.
- Otherwise it names exactly which file is missing and ends with "Leaving this page throws the export away. Leave anyway?"

Naming the file matters. A person who took the HTML transcript might reasonably think they are done.

Take an example where the run has finished, the transcript was downloaded and the JSON was not, and the person presses the back arrow. Under the present lines the page navigates to `/chat` at once and the export is gone. Under the new lines the handler sees `_htmlDownloaded` true and `_jsonDownloaded` false. It asks "The data file (JSON) has not been downloaded. Leaving this page throws the export away. Leave anyway?". Cancel calls `PreventNavigation()` and the page stays, export intact. OK lets the navigation proceed, and the component is disposed as before.

Now take a finished run where both files were downloaded. Today the back button navigates and the caption still says nothing is saved. After the change the handler finds no warning, so navigation happens without a prompt. The caption reads "Both files are downloaded. Leaving this page is now safe; keep the files somewhere you will still have in a few years."

The visible per-file state goes in the result card. It is a Body2 line with sequence 203, which sits between the download row at 185 and the caption at 204, so the fixed-literal numbering stays ordered. It reads "Transcript (HTML): downloaded · Data (JSON): not downloaded yet", using a small static helper for the two words. `RenderResultCard` is already an instance method, so it can read the flags directly. No re-render call is needed after a download, because Blazor renders when the click handler's task completes. The button texts stay exactly as they are.

Several comments become false and need mending: the header comment at the top of the file, the class summary's "leaving the page throws it away", the back-button comment that calls it plain navigation, and the `DownloadAsync` summary. I also document the new fields. What the guard cannot cover is closing or reloading the tab. That bypasses Blazor's router and would need a `beforeunload` hook in script, which the component has no place for. I state that limit in the comments instead of implying full protection. Settings links here via a button labelled "Export chat history". That path is untouched: the handler is registered only while this page is alive, so navigating into it is never intercepted.

A test should pin down the following.

- With no result, navigating away raises no confirm.
- After a prepared export, navigation triggers `confirm`, and a `false` answer keeps the current URI.
- After both downloads report success, navigation goes through silently.
- A download whose interop returns false leaves its status line at "not downloaded yet".
- Rebuilding clears both ticks.

@@ -5,12 +5,15 @@
  * and keeps the returned export in _result. The render methods read _running, _progress, _error
  * and _result to show a busy state, failures, counts and gaps. The result card, and with it both
  * download buttons, appears only while _result is non-null, so a download needs a finished
- * PrepareAsync. Each download hands one file of that result to a JS interop helper.
+ * PrepareAsync. Each download hands one file of that result to a JS interop helper and, when the
+ * browser accepts it, records that file as saved. A location-changing handler uses those records
+ * to ask before an in-app navigation discards a running or not-fully-downloaded export.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -31,7 +34,9 @@
 ///
 /// It never writes, edits or deletes a conversation, a segment or a key: the
 /// export lives in a field of this component, and leaving the page throws it
-/// away.
+/// away — which is why the page asks first whenever an in-app navigation would
+/// discard a run in progress or a file that has not been downloaded yet.
+/// Closing or reloading the browser tab is not covered by that question.
 ///
 /// Everything here runs in THIS browser. The server already holds the
 /// encrypted messages, so none of the liability work below is cryptographic —
@@ -40,7 +45,7 @@
 /// </summary>
 [Authorize]
 [Route("/chat/export")]
-public class Export : ComponentBase
+public class Export : ComponentBase, IDisposable
 {
     [Inject] ILogger<Export> Logger { get; set; } = null!;
     [Inject] ILoggerFactory LoggerFactory { get; set; } = null!;
@@ -84,6 +89,31 @@
     /// failed rebuild does not leave the previous export downloadable.
     /// </summary>
     ChatExportResult? _result;
+    /// <summary>
+    /// Whether the HTML transcript of the current _result has been handed to the browser
+    /// successfully. Reset with _result in PrepareAsync, so it never describes an older export.
+    /// </summary>
+    bool _htmlDownloaded;
+    /// <summary>
+    /// Same as _htmlDownloaded, for the JSON file of the current _result.
+    /// </summary>
+    bool _jsonDownloaded;
+    /// <summary>
+    /// Registration of ConfirmLeaveAsync with the NavigationManager; disposed with the component so
+    /// the question is never asked once this page is gone.
+    /// </summary>
+    IDisposable? _leaveGuard;
+
+    protected override void OnInitialized()
+    {
+        _leaveGuard = Nav.RegisterLocationChangingHandler(ConfirmLeaveAsync);
+    }
+
+    public void Dispose()
+    {
+        _leaveGuard?.Dispose();
+        _leaveGuard = null;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders. The
@@ -146,8 +176,8 @@
             header.AddAttribute(17, "Variant", Variant.Text);
             header.AddAttribute(18, "Size", ButtonSize.Small);
             header.AddAttribute(19, "ButtonStyle", ButtonStyle.Light);
-            // Plain navigation back to /chat; because the export exists only in this component's
-            // fields, leaving the page discards it.
+            // Navigation back to /chat; because the export exists only in this component's
+            // fields, leaving the page discards it, so ConfirmLeaveAsync may ask first.
             header.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/chat")));
             header.AddAttribute(21, "title", "Back to chat");
             header.CloseComponent();
@@ -317,8 +347,16 @@
                 }));
                 stack.CloseComponent();
 
+                // Per-file state, so it is obvious which of the two files is still missing.
+                AddText(stack, 203, TextStyle.Body2, "rz-mb-0", text =>
+                    text.AddContent(0,
+                        $"Transcript (HTML): {DownloadState(_htmlDownloaded)} · Data (JSON): {DownloadState(_jsonDownloaded)}"));
+
                 AddText(stack, 204, TextStyle.Caption, "rz-color-secondary", text =>
-                    text.AddMarkupContent(0, "Nothing is saved until you download. Take both files."));
+                    text.AddMarkupContent(0, _htmlDownloaded && _jsonDownloaded
+                        ? "Both files are downloaded. Leaving this page is now safe; keep the files somewhere "
+                          + "you will still have in a few years."
+                        : "Nothing is saved until you download. Take both files."));
             }));
             card.CloseComponent();
         }));
@@ -466,6 +504,9 @@
         _running = true;
         _error = null;
         _result = null;
+        // The flags describe the current _result only; a new export starts with nothing saved.
+        _htmlDownloaded = false;
+        _jsonDownloaded = false;
         _progress = "Unlocking this browser's chat keys…";
         // Forces a render before the first await so the busy button and the first progress message
         // appear immediately.
@@ -536,17 +577,22 @@
     /// <summary>
     /// With no result, the null-conditional passes null and DownloadAsync returns at once.
     /// </summary>
-    Task DownloadHtmlAsync() => DownloadAsync(_result?.Html);
-
-    Task DownloadJsonAsync() => DownloadAsync(_result?.Json);
+    Task DownloadHtmlAsync() => DownloadAsync(_result?.Html, () => _htmlDownloaded = true);
+
+    Task DownloadJsonAsync() => DownloadAsync(_result?.Json, () => _jsonDownloaded = true);
+
+    static string DownloadState(bool downloaded) => downloaded ? "downloaded" : "not downloaded yet";
 
     /// <summary>
     /// Sends one file's bytes to the browser through the interop helper and reports a false return
     /// as a failed download. The finally block resets _downloading even if the call throws.
-    /// </summary>
-    async Task DownloadAsync(ChatExportFile? file)
+    /// markDownloaded runs only when the browser accepted the file and the export it came from is
+    /// still the current one, so a rebuild started during the download does not inherit the tick.
+    /// </summary>
+    async Task DownloadAsync(ChatExportFile? file, Action markDownloaded)
     {
         if (file is null) return;
+        var owner = _result;
         _downloading = true;
         try
         {
@@ -557,10 +603,63 @@
                     "The browser refused the download. Check for a blocked pop-up and try again.",
                     6000);
             }
+            else if (ReferenceEquals(owner, _result))
+            {
+                markDownloaded();
+            }
         }
         finally
         {
             _downloading = false;
         }
     }
+
+    /// <summary>
+    /// Asks before an in-app navigation would discard unsaved work: a run still being built, or a
+    /// finished export with at least one file not yet downloaded. If the question cannot be asked,
+    /// the navigation goes through rather than trapping the person on this page. Closing or
+    /// reloading the tab bypasses this handler.
+    /// </summary>
+    async ValueTask ConfirmLeaveAsync(LocationChangingContext context)
+    {
+        var warning = LeaveWarning();
+        if (warning is null) return;
+
+        bool leave;
+        try
+        {
+            leave = await JS.InvokeAsync<bool>("confirm", warning);
+        }
+        catch (Exception ex) when (ex is JSException or InvalidOperationException or TaskCanceledException)
+        {
+            Logger.LogWarning(ex, "Could not ask before leaving the export page; letting the navigation through.");
+            return;
+        }
+
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    /// <summary>
+    /// The question for ConfirmLeaveAsync, or null when leaving loses nothing.
+    /// </summary>
+    string? LeaveWarning()
+    {
+        if (_running)
+        {
+            return "Your export is still being built. If you leave now it is abandoned and nothing is "
+                + "saved. Leave anyway?";
+        }
+
+        if (_result is null || (_htmlDownloaded && _jsonDownloaded)) return null;
+
+        var missing = !_htmlDownloaded && !_jsonDownloaded
+            ? "Neither file has been downloaded"
+            : !_htmlDownloaded
+                ? "The transcript (HTML) has not been downloaded"
+                : "The data file (JSON) has not been downloaded";
+        return missing + ". Leaving this page throws the export away. Leave anyway?";
+    }
 }
